Serial numbers always continue from the highest internal number ever stored in t_serial. Every new day therefore keeps counting from the previous days' total instead of starting again at 0001. Some sites want each day's serials for their company code to start from 0001, because the date is already part of the serial text. Please add an opt-in way to issue, preview and store serials with numbering that restarts for each company code and day. The current whole-table numbering stays the default, so existing screens behave exactly as they do today.

Today Made_Serial reads the company code from z_config.v1 and formats the date as yyMMdd. It takes the maximum internal number as MAX(CAST(serial_num AS UNSIGNED)) over all of t_serial, with no filter at all. It then builds each serial as code + day + "-" + the number padded with "0000". Both Made_Serial_Preview and Insert_Serial get their numbers only through Made_Serial, so the whole-table rule applies everywhere.

The serial text already carries the company code and the day. For uniqueness, the internal number only has to be distinct within one code and day, yet the query compares it against every row ever stored. A shop issuing a handful of serials per day therefore sees the suffix climb into the thousands over time. The "0000" format only pads and never wraps, so the suffix just grows longer. The file's own comment says outright that numbering keeps counting up across days, so there is no way to get the other behaviour.

I will make the rule a choice. Made_Serial, Made_Serial_Preview and Insert_Serial each get a trailing optional bool per_day that defaults to false. Every existing call keeps compiling and keeps getting the same numbers. That covers the two-argument Made_Serial and Made_Serial_Preview calls and the eleven-argument Insert_Serial call with "made". The alternative is a switch stored in z_config, but that touches a table the sign-up screen writes, and it would change numbering for everyone behind their backs. A parameter keeps the decision with the screen that issues the serials.

The lookup of the current maximum moves into a small helper, serial_max, which takes the code, the day and the flag. For the default it runs exactly the present query through scalar and keeps the same `?? 0L` fallback. For per_day it filters on serial_code=@code AND serial_date=@day. I use the parameterised read here rather than formatting the values into the SQL, the same way Make_Sheet_Pkey_Server does. A failed read or an empty result counts as 0, which matches what the global path does when scalar returns null. IFNULL covers the day with no rows, so the cell is never DBNull.

Both filters are needed. If the filter used only the day, a change of v1 partway through a day would make the new code continue the old code's numbers. That is harmless but surprising. If it used only the code, numbers would still run across days. Filtering on both means the maximum comes from exactly the rows whose serial text could collide with the new one.

Mixing the two modes is safe. Say per-day issuing has run for a while and a screen then calls the default. The global maximum is at least as large as any per-day value, so the default still produces fresh numbers. Going the other way, the per-day maximum for that code and day includes any numbers the global rule already issued that day. So the serial text stays unique within the day either way.

Here is a concrete case with code "AB". Suppose t_serial's highest serial_num is 41, and the rows for AB and 240106 do not exist yet. Made_Serial for 2024-01-06 with qty 2 gives AB240106-0042 and AB240106-0043 today, and still does without the flag. With per_day true, the filtered maximum is 0, so it gives AB240106-0001 and AB240106-0002. On a day that already has 0001 to 0003 under AB, per_day continues at 0004 while the default would still go to 0042.

The preview and the insert must agree. A screen that previews with per_day and then inserts without it would show one range and store another. Insert_Serial also calls Made_Serial itself before checking qty, so I pass the flag straight through, and I note the pairing in the preview's summary. The existing race is unchanged: two Made_Serial calls before an insert still get the same numbers. The header comment already says nothing is reserved, and I keep that sentence while rewording the one before it. The Made_Serial comment about counting across days moves into the helper, where the global branch lives. The region title and the Korean note on Insert_Serial get the per-day alternative so they no longer describe only the whole-table maximum.

Other edge cases stay as they were. A negative qty is still clamped to 0 before any query. Insert_Serial still returns the empty table for qty below 1 and clears it on a failed INSERT. The column layout from serial_list_table is untouched. serial_date is stored as the same yyMMdd string that Made_Serial writes, so comparing it to the formatted day matches the existing rows. serial_code is likewise the same text as v1, and a missing v1 gives an empty string on both sides.

A test should pin down three things. With the default, the numbers follow the global maximum, 41 giving 0042. With per_day, a new day starts at 0001 and a day with rows continues from that day's maximum under the same code. Rows under a different code on the same day must not affect the per-day result. A further check should show that Insert_Serial with per_day stores the same serials that Made_Serial_Preview with per_day showed.

@@ -4,8 +4,10 @@
  * keys take the form day-n, e.g. "…-3". The screens preview the next key with
  * Make_Sheet_Pkey_Local or Make_Sheet_Pkey_Server, then claim it with Update_Sheet_Pkey before
  * saving, and abort when it returns "". Serials are computed by Made_Serial from the current
- * maximum in t_serial and written by Insert_Serial. Nothing is reserved between those steps, so
- * two calls made before an insert get the same numbers. Failed reads give null and failed writes
+ * maximum in t_serial, over the whole table or, when per-day numbering is asked for, over the
+ * rows of the same company code and day, and written by Insert_Serial. Nothing is reserved
+ * between those steps, so two calls made before an insert get the same numbers. Failed reads
+ * give null and failed writes
  * give false instead of throwing.
  */
 using System;
@@ -258,19 +260,32 @@
         }
         #endregion
 
-        #region 일련번호: 업체코드(z_config.v1) + yyMMdd + '-' + 내부코드 (전체 최대값 + 1)
+        #region 일련번호: 업체코드(z_config.v1) + yyMMdd + '-' + 내부코드 (전체 또는 업체코드·날짜별 최대값 + 1)
+        // 현재 최대 내부코드: 기본은 t_serial 전체, per_day 는 같은 업체코드·날짜의 행만
+        static long serial_max(string code, string day, bool per_day)
+        {
+            // The maximum over all of t_serial, not per day or per item, keeps numbering counting
+            // up across days.
+            if (!per_day) return Convert.ToInt64(scalar("SELECT IFNULL(MAX(CAST(serial_num AS UNSIGNED)),0) FROM t_serial;") ?? 0L);
+            // Per day only rows with the same serial_code and serial_date count, so the first
+            // serial of a new day gets 0001; the serial text holds both, so it stays unique. A
+            // failed read counts as 0, as in the global case.
+            DataTable dt = read("SELECT IFNULL(MAX(CAST(serial_num AS UNSIGNED)),0) FROM t_serial WHERE serial_code=@code AND serial_date=@day;",
+                                p("@code", code), p("@day", day));
+            return (dt == null || dt.Rows.Count == 0) ? 0 : Convert.ToInt64(dt.Rows[0][0]);
+        }
+
         /// <summary>
         /// qty is clamped at 0, so a negative count gives an empty array. A missing v1 gives an
-        /// empty company code.
-        /// </summary>
-        static public string[,] Made_Serial(DateTime date, int qty)
+        /// empty company code. With per_day the number restarts for each company code and day;
+        /// by default it continues from the maximum of the whole table.
+        /// </summary>
+        static public string[,] Made_Serial(DateTime date, int qty, bool per_day = false)
         {
             if (qty < 0) qty = 0;
             string code = (scalar("SELECT v1 FROM z_config WHERE pkey='0';") ?? "").ToString();
-            // The maximum is taken over all of t_serial, not per day or per item, so numbering
-            // keeps counting up across days.
-            long max = Convert.ToInt64(scalar("SELECT IFNULL(MAX(CAST(serial_num AS UNSIGNED)),0) FROM t_serial;") ?? 0L);
             string day = date.ToString("yyMMdd", CultureInfo.InvariantCulture);
+            long max = serial_max(code, day, per_day);
 
             string[,] serial = new string[qty, 4];
             for (int i = 0; i < qty; i++)
@@ -287,12 +302,13 @@
 
         /// <summary>
         /// Both ends come from Made_Serial, so every preview queries the database. qty 1 returns a
-        /// single serial; qty 3 returns "first ~ third".
-        /// </summary>
-        static public string Made_Serial_Preview(DateTime date, int qty)
+        /// single serial; qty 3 returns "first ~ third". per_day must match the one later given to
+        /// Insert_Serial, or the preview shows numbers other than those stored.
+        /// </summary>
+        static public string Made_Serial_Preview(DateTime date, int qty, bool per_day = false)
         {
             if (qty < 1) return "";
-            string[,] serial = Made_Serial(date, qty);
+            string[,] serial = Made_Serial(date, qty, per_day);
             return qty == 1 ? serial[0, 0] : serial[0, 0] + " ~ " + serial[qty - 1, 0];
         }
 
@@ -305,13 +321,14 @@
         }
 
         // qty 개 발행해 t_serial 에 넣고 dt_serial_list 의 열 순서로 돌려줌. sheet_pkey: 발행한 문서(생산 등), mode: 그 종류
+        // per_day: 업체코드·날짜별로 0001 부터 번호를 매김 (기본은 전체 최대값 + 1)
         static public DataTable Insert_Serial(string items_pkey, string name, string standard, string part_name, string vender, string memo,
-                                              string mode, string sheet_pkey, DateTime date, DateTime etx, int qty)
+                                              string mode, string sheet_pkey, DateTime date, DateTime etx, int qty, bool per_day = false)
         {
             DataTable dt = serial_list_table();
             // Called before the qty check; for qty 0 it returns an empty array and the method then
             // returns the empty table.
-            string[,] serial = Made_Serial(date, qty);
+            string[,] serial = Made_Serial(date, qty, per_day);
             if (qty < 1) return dt;
 
             string pkey_date = date.ToString("yyyy-MM-dd");
